A backtest detail record carries its transactions and positions, but only as raw fields. Anyone who wants to know what the trades cost in commission and tax, or what the held shares are worth at the last price, has to write the same loops and products each time, and cope alone with arrays missing from the input. Let these two amounts be asked of a single transaction or position and of the whole detail record. Absent data must stay distinguishable from a true zero, and the JSON these types read and write must not change.

The backtest detail types are pure field carriers today. A transaction has commission and tax_cost side by side, a position has hold_amount and last_price, and the detail record holds an array of each. Nothing combines them, so the two simplest questions about a record, what trading cost and what the holdings are worth, have no answer without code in the caller. The program already queries backtest details through TemplateBackTestDetailQuery, so that code probably ends up near the display or reporting side, once per place that needs it.

The sums are easy, but the choices inside them are easy to get wrong. A position has both enable_amount and hold_amount, and a value built on enable_amount leaves out shares that are held but not currently enabled. A cost built on commission alone forgets tax_cost. Making those choices once, on the types that own the fields, is the real gain. For value I take hold_amount times last_price, and for cost I take commission plus tax_cost.

The main design question is method or property. A read-only property would look natural beside the others, but Newtonsoft.Json writes public properties by default, so a computed one would appear as a new key in the output. I could mark it with an ignore attribute, but the header states that these types map to their keys with no attributes, and I want that to stay true. Methods are not serialized at all, so they leave both reading and writing alone. The Get prefix in PascalCase also sets them apart from the snake_case names that mirror keys.

The per-item amounts go on BackTestTransactions and BackTestPositions, and the totals on BackTestDetailInfo call them. Putting all the arithmetic into the detail record would be shorter, but a grid with one row per position needs the single value too, and the formula would then exist twice. Plain foreach loops are enough, so no further import is needed.

Absent arrays need a decision. If transactions is missing from the input, the array is null, and a total of 0 would claim that trading was free when nothing is known. I return a nullable decimal from both totals: null when the array is null, 0 when it is present but empty. A caller who does not care can write ?? 0. The per-item methods return a plain decimal, because their fields are non-nullable and give no sign of absence.

Take a record with two transactions, one with commission 5.00 and tax_cost 10.00, the other with commission 5.00 and tax_cost 0. At present the caller only gets those four numbers; afterwards the items give 15.00 and 5.00 and the record gives 20.00. With positions of 1000 shares at 12.50 and 200 at 30.00, the items give 12500 and 6000 and the record gives 18500. Since hold_amount is a long and last_price a decimal, the product is computed in decimal, without binary rounding.

Some limits I accept. The methods use the fields as they stand, so a negative hold_amount gives a negative value and lowers the total, which is the sensible reading of a short position if one ever occurs. A null entry inside either array still throws, as it would in a caller's own loop; skipping it would hide broken input behind a total that looks complete. I also apply no contract multiplier, because the position carries none and is identified by a stock_code.

The header has to change as well, since it says the shapes have no logic; it should now name the exception and say why it takes the form of methods. Tests should pin the two sums above, null for a missing array against 0 for an empty one, and a position whose enable_amount differs from hold_amount, so that the wrong count cannot slip in. One more should serialize a filled detail record and check that its keys are exactly the property names, which guards against someone later turning the methods into properties.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data shapes with no logic for backtests, financial-analysis rankings, monitor
- * settings and account holdings. Property names are written in snake_case so that they equal the
+ * Declares plain data shapes for backtests, financial-analysis rankings, monitor settings and
+ * account holdings. The only logic is a few Get methods on the backtest detail types that work out
+ * amounts from fields already there; as methods, they are never read from or written to JSON.
+ * Property names are written in snake_case so that they equal the
  * keys Newtonsoft.Json reads and writes by default, with no attributes. Wrapper types carry lists
  * of record types: a detail wrapper holds backtest detail records, each with transaction and
  * position arrays; a list wrapper adds total_bars and total_page; the analysis, monitor and
@@ -129,6 +131,40 @@
         public decimal annualized_return { get; set; }
         public BackTestTransactions[] transactions { get; set; }
         public BackTestPositions[] positions { get; set; }
+
+        /// <summary>
+        /// Commission plus tax over all transactions; null when the array is absent, 0 when empty.
+        /// </summary>
+        public decimal? GetTradingCost()
+        {
+            if (transactions == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (BackTestTransactions transaction in transactions)
+            {
+                total += transaction.GetTradingCost();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Value of all positions at last_price; null when the array is absent, 0 when empty.
+        /// </summary>
+        public decimal? GetPositionsMarketValue()
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (BackTestPositions position in positions)
+            {
+                total += position.GetMarketValue();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -158,6 +194,11 @@
         public decimal business_price { get; set; }
         public decimal commission { get; set; }
         public decimal tax_cost { get; set; }
+
+        public decimal GetTradingCost()
+        {
+            return commission + tax_cost;
+        }
     }
 
     /// <summary>
@@ -171,6 +212,12 @@
         public long hold_amount { get; set; }
         public decimal cost_basis { get; set; }
         public decimal last_price { get; set; }
+
+        //按持仓数量(hold_amount)计算,而非可用数量
+        public decimal GetMarketValue()
+        {
+            return hold_amount * last_price;
+        }
     }
 
     /// <summary>
